Copying a target condition that points at its own element crashes when the receiving condition has no element of its own, although initialising in that state works. Copying should succeed there, leaving no element targeted and losing no index the source still holds.

Initialize already accepts that GetElement can return null: it stores the result and only reads an index from it when there is one. Copy does not. When the source targets its own element, Copy assigns this condition's GetElement result and calls GetIndex on it straight away, so a receiver without an element gets a null reference exception and the copy stops halfway. The comparison that selects this branch is also true when the source's target and its own element are both null, so copying between two conditions without elements fails the same way.

The two methods need the same operation, "aim at my own element if I have one", so I want it in one private helper that both call. That keeps Initialize's result as it is and gives Copy the same tolerance. Falling back to the source's element when the receiver has none would be simpler, but it contradicts the rule stated above the branch, that a self-targeting source must not make the copy point at the source's element. I also leave the comparison alone: a source without an element copied onto a receiver that has one ends up targeting the receiver's own element today, and that is probably useful for conditions prepared before they are attached to anything.

Take a source whose own element has index 5 and a receiver with no element and index 0. Today Copy throws; afterwards the target is null and the index stays 0, the same state Initialize leaves. If neither side has an element and the source holds index 7, Copy also throws today. There the index is the only target information available, so the receiver should take 7 rather than keep its unrelated number. In the first case the 5 is not carried over, because it names the source's element.

A test should pin down both of those cases, plus the ordinary one: a receiver whose own element has index 3 still ends up with that element and 3, whether or not the source has an element. Subclasses such as appGambitCondition_ObjectState call base.Initialize with the same arguments and need no change. Whether each of them copes with a null target when evaluated still has to be checked, but Initialize can already leave them in that state.

@@ -39,12 +39,20 @@
 	{
 		base.Initialize(gambit,type,info);
 
+		TargetOwnElement();
+		m_iValue = 0;
+	}
+
+	/// <summary>
+	/// Targets this condition's own element. Without one the target is null and the index is kept.
+	/// </summary>
+	private void TargetOwnElement()
+	{
 		m_ObjectElement = GetElement();
 		if( m_ObjectElement != null )
 		{
 			m_ObjectIndex = m_ObjectElement.GetIndex();
 		}
-		m_iValue = 0;
 	}
 	
 	public override void Copy(appGambitCondition src)
@@ -57,8 +65,12 @@
 			// element rather than the source's.
 			if( srcclass.m_ObjectElement == srcclass.GetElement() )
 			{
-				m_ObjectElement = GetElement();
-				m_ObjectIndex = m_ObjectElement.GetIndex();
+				TargetOwnElement();
+				// With no element on either side, the source's index is all there is to carry over.
+				if( m_ObjectElement == null && srcclass.m_ObjectElement == null )
+				{
+					m_ObjectIndex = srcclass.m_ObjectIndex;
+				}
 			}
 			else
 			{
